For a blue filer who leaves the balance sheet on KOA214 empty, the calculation still puts the income before the special deduction into T_1_6_24. The closing capital total then holds that income alone, and T_1_6_26 shows a difference on a sheet where nothing was entered. KOA224 goes through the same calculation and has the same fault.

On both pages, an otherwise empty balance sheet should stay at 0, with no total and no difference caused by the income. As soon as any totalled row has an amount, the income should appear as it does today. Income that the input check protects must stay untouched.

CalcTaisyaku fills 6_24 whenever DataFieldInputCheck allows it, and the only condition on the value is the basic flag X_KKIHON_T_1_23_1. With flag 0 the cell takes the income from the field named by shotoku_, and otherwise it takes 0. Nothing asks whether the balance sheet is in use at all. The total 6_25 is summed after that, and 6_26 is 3_25 minus 6_25, so the income flows straight into the difference.

Take a blue filer with an income of 1,200,000 and every balance sheet row at 0. Under the present lines 6_24 becomes 1,200,000. The closing capital total is bounded by KOA244_SISAN_KIMATU_ROWCOUNT, which probably reaches row 24, so 6_25 is also 1,200,000. The closing assets 3_25 are 0, and 6_26 comes out as -1,200,000. The page then looks like a balance sheet that does not balance, although the filer never started one. With the new condition 6_24, 6_25 and 6_26 are all 0 for the same input.

The income is a carried figure and says nothing about whether the filer keeps a balance sheet here. So the condition I want is that some other row of the sheet holds an amount. Hiding only the difference in 6_26 would leave the income and a total standing on an empty sheet, so the right place to act is where 6_24 is filled. When the condition fails I write 0, which is what a filer with another flag value already gets, so the cell takes no new kind of value.

It would be shorter to test the totals 2_25, 3_25 and 5_25, but that gives wrong answers. If 3_1 is 300,000 and 3_2 is -300,000, then 3_25 is 0 although the filer has clearly entered something. A sheet with only closing capital rows filled would also be missed, because 6_25 is not computed yet at that point. I therefore look at the rows one by one and stop at the first that is not 0. The new HasAmount covers the four groups with the same row counts as the totals, and HasAmountInRows does the loop.

Row 24 of the closing capital must not count as an entry. The class comment says this calculation runs before and after KOA211, so 6_24 may already hold the income from an earlier pass. If it counted, one carried income would keep the sheet in use for good, even after the filer clears the last real amount. Row 22 of the opening capital is left out as well, because it is already outside 5_25 and should not decide whether the totals have content. Both row numbers get a constant, since 22 is now needed in two places and 24 should carry an explanation.

A sheet with real content keeps its results. With 3_1 at 500,000, all other rows at 0 and the same income of 1,200,000, 6_24 is 1,200,000 and 6_26 is -700,000 under both the present and the new lines. That difference is useful, because the filer has started the sheet and still has something to complete. The DataFieldInputCheck guard stays around the assignment, so a cell it protects is not overwritten, whether the sheet is empty or not.

CalculateKOA224 calls CalcTaisyaku with its own page names, so KOA224 gets the same behaviour without a change there. That is wanted, since an empty sheet is misleading on either page. The comments tie the steps to KOA244, so I state the extra condition in both summaries. Whether KOA244 itself should follow still has to be checked separately.

A test should pin the empty sheet with flag 0 and a non-zero income, expecting 0 in 6_24, 6_25 and 6_26. It should also run the calculation with one amount, clear that amount and run it again, so that a left-over 6_24 is shown not to hold itself in place. Two further cases are worth having: two asset rows that cancel out, where the income must still appear, and an amount in a closing capital row only. The empty case should be repeated with the KOA224 names.

@@ -7,10 +7,15 @@
     /// <summary>
     /// 一般 page 4: the balance sheet in section 1, laid out as KOA244 section 4 (農業) and
     /// computed by the same steps. It runs before and after KOA211 because T_1_6_24 takes KOA211's
-    /// 青色申告特別控除前の所得金額.
+    /// 青色申告特別控除前の所得金額. That income is carried only while the sheet has another amount.
     /// </summary>
     public class CalculateKOA214 : ICalculate
     {
+        // Row of the capital at the start that stays out of its total
+        private const int SIHON_KISYU_SKIP_ROW = 22;
+        // Row of the capital at the end that takes the income from page 1
+        private const int SIHON_KIMATU_SHOTOKU_ROW = 24;
+
         public string FormName { get { return "KOA214"; } }
 
         public void Calculate(DataManager D, EventArgs eventArgs_)
@@ -28,7 +33,8 @@
         /// <summary>
         /// Balance sheet of page id_ (section 1) from its page 1 src_ (KOA214/KOA211, KOA224/KOA221).
         /// Rows: 2 assets at the start, 3 assets at the end, 5 capital at the start, 6 capital at the
-        /// end; column 25 is the total and 26 the difference.
+        /// end; column 25 is the total and 26 the difference. A sheet without any amount of its own
+        /// does not take the income shotoku_, so its totals and differences stay 0.
         /// </summary>
         internal static void CalcTaisyaku(DataManager D, string id_, string src_, string shotoku_)
         {
@@ -43,16 +49,43 @@
             D[t + "2_25"].C = Sum(D, t + "2_", Table_KOA244.KOA244_SISAN_KISYU_ROWCOUNT, 0);
             D[t + "3_25"].C = Sum(D, t + "3_", Table_KOA244.KOA244_SISAN_KIMATU_ROWCOUNT, 0);
             // Row 22 stays out of the capital total at the start, as on KOA244.
-            D[t + "5_25"].C = Sum(D, t + "5_", Table_KOA244.KOA244_SIHON_KISYU_ROWCOUNT, 22);
+            D[t + "5_25"].C = Sum(D, t + "5_", Table_KOA244.KOA244_SIHON_KISYU_ROWCOUNT, SIHON_KISYU_SKIP_ROW);
             D[t + "5_26"].C = D[t + "2_25"].C - D[t + "5_25"].C;
 
             if (Utility.DataFieldInputCheck(D, t + "6_24"))
             {
-                // Blue filers only (basic flag 0), as on KOA244.
-                D[t + "6_24"].C = D["X_KKIHON_T_1_23_1"].I == 0 ? D[shotoku_].C : 0;
+                // Blue filers only (basic flag 0), as on KOA244. On an empty sheet the income would
+                // be the only amount and show up as a difference in 6_26, so it is not carried.
+                bool carry = D["X_KKIHON_T_1_23_1"].I == 0 && HasAmount(D, t);
+                D[t + "6_24"].C = carry ? D[shotoku_].C : 0;
             }
             D[t + "6_25"].C = Sum(D, t + "6_", Table_KOA244.KOA244_SISAN_KIMATU_ROWCOUNT, 0);
             D[t + "6_26"].C = D[t + "3_25"].C - D[t + "6_25"].C;
+        }
+
+        /// <summary>
+        /// Whether any row that goes into the totals has an amount. The income row is not counted:
+        /// it may still hold what an earlier run carried.
+        /// </summary>
+        private static bool HasAmount(DataManager D, string t_)
+        {
+            return HasAmountInRows(D, t_ + "2_", Table_KOA244.KOA244_SISAN_KISYU_ROWCOUNT, 0)
+                || HasAmountInRows(D, t_ + "3_", Table_KOA244.KOA244_SISAN_KIMATU_ROWCOUNT, 0)
+                || HasAmountInRows(D, t_ + "5_", Table_KOA244.KOA244_SIHON_KISYU_ROWCOUNT, SIHON_KISYU_SKIP_ROW)
+                || HasAmountInRows(D, t_ + "6_", Table_KOA244.KOA244_SISAN_KIMATU_ROWCOUNT, SIHON_KIMATU_SHOTOKU_ROW);
+        }
+
+        // Looks at each row, because amounts of opposite sign can add up to 0.
+        private static bool HasAmountInRows(DataManager D, string prefix_, int count_, int skip_)
+        {
+            for (int i = 1; i <= count_; i++)
+            {
+                if (i != skip_ && D[prefix_ + Convert.ToString(i)].C != 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static decimal Sum(DataManager D, string prefix_, int count_, int skip_)
